When the selection on the character screen is cleared, the rating panel keeps showing the last character's level, league and stars, keeps following that character's changes, and its help buttons still open popups for it. A selected frame that holds no character makes the panel throw. The panel should never present a character that is no longer selected: with none selected, the level and rating blocks should be hidden, even if the screen calls ShowAll, and the help buttons should do nothing. Once a character is selected, the blocks return unless the screen has hidden them.

The panel follows two steps of selection: characterSelected gives a frame, and the frame's Character gives the character. Each step has its own set of bindings. When the frame becomes null, OnCharacterFrameChanged disposes the frame bindings and returns, and the comment there admits that the labels keep showing the last character. That is the fault: the third set, the level, league and rating bindings in _characterConnections, is not touched on that path, and neither is _character.

So the panel is not merely showing an old picture. It stays subscribed to a character nobody has selected, and any change to that character's level, league or rating still reaches the widgets. The help buttons have the same problem, because their handlers read _character at click time. With the field never reset, a click after deselection opens help for the previous character, as though it were still the current one.

There is a related hole one step further in. If a frame is selected but its Character is null, OnCharacterChanged disposes the old bindings, stores null in _character and then goes straight to character.Level.Bind, which throws a NullReferenceException. By then the old bindings are gone but the widgets still hold the old values. Both cases mean that no character is selected, so I want them to end in the same state through the same code.

Take a concrete sequence: the player has character A selected, and then characterSelected becomes null. Today _character is still A, both blocks stay as they were, and a click on rankBtn builds a HelpReferenceDTO with Character set to A. With the new behaviour, A's bindings are disposed, _character is null, levelGm and ratingGm are inactive, and a click on rankBtn returns before any popup or sound. When character B is selected afterwards, the blocks come back and B's bindings are made.

I considered blanking the widgets instead of hiding them. Empty text would do for the two labels, but the stars need a rating, and passing zero would state that a character has no stars, not that there is no character. The class already has a way to say that there is nothing to show, which is deactivating levelGm and ratingGm as HideAll does. Reusing that avoids inventing a fake value for any widget.

Hiding brings in a second party, though. UICharacterSelection calls HideAll and ShowAll on both the survivor and the maniac panel. If clearing the selection simply called HideAll, a later ShowAll would bring the empty blocks back, and if a new character simply called ShowAll, it would override a screen that wants the panel hidden. The two reasons for hiding have to be remembered separately, so I keep one flag for what the screen asked for and one for whether the selection is cleared, and the blocks are active only when both allow it.

A second sequence shows why this matters. The screen calls HideAll, the selection becomes null, the screen calls ShowAll, and then character B arrives. Today ShowAll activates both blocks at once, with whatever the previous character left in them. With two flags, ShowAll records the request but the blocks stay inactive, and B's arrival turns them on. If the screen had not called ShowAll, B's arrival would leave them off, so a hidden panel does not pop up by itself.

The defaults deserve care. The cleared flag starts false and the screen flag starts true, so a ShowAll or HideAll that runs before Awake acts on the blocks exactly as it does now. The objects are touched by selection only when the cleared state really changes, so moving from character A to character B does not toggle anything. The one assumption is that a panel whose selection starts out null should be visible once a character arrives, unless HideAll was called. That fits how the screen drives it, but whether any scene starts with these blocks switched off on purpose still has to be checked.

Order matters inside OnCharacterChanged as well. I bring the blocks back before the new bindings are made, because a binding probably delivers the current value immediately, and the star widget is better off being active when its first rating arrives. Hiding cannot strand the panel either: the bindings are made in Awake and live until OnDestroy, so they keep working while objects are inactive, and the next selection still gets through.

The button handlers need their own check for a missing character. It is not certain that levelBtn and rankBtn sit inside the two blocks, so hiding alone does not guarantee they cannot be clicked. Without the check, resetting _character would swap a stale popup for one with a null character. The comment above the handlers has to mention this, and the one in OnCharacterFrameChanged has to go, since it describes the behaviour being fixed. HideAll and ShowAll keep their names and signatures.

A test should pin down the state after each transition: character to null frame, character to a frame with a null Character, and back to a character from both. It should confirm that a level change on the deselected character no longer alters the label, that neither button opens a popup while nothing is selected, and that every order of HideAll, ShowAll, clearing and selecting leaves the blocks active only when the screen wants them and a character is there. Switching directly between two characters should leave the blocks active throughout.

@@ -3,7 +3,8 @@
  * opens level and rank help popups for that character. Like the parameters panel, it follows
  * characterSelected to the frame and the frame's Character, resetting per-frame and per-character
  * bindings on each change. Here the bindings are made in Awake and released in OnDestroy, so they
- * stay live while the object is disabled.
+ * stay live while the object is disabled. While no character is selected, the level and rating
+ * blocks are hidden, whatever the screen asked for; they return with the next character.
  */
 using GameCore.Data;
 using GameCore.UI.Common;
@@ -19,6 +20,10 @@
         public UILabel level, rank, rating;
         public UIRatingStars stars;
         ICharacter _character;
+        // What the screen last asked for through HideAll and ShowAll.
+        bool _shownByScreen = true;
+        // True while the selection holds no character, so there is nothing to show.
+        bool _selectionCleared;
         ConnectionCollector _connections = new ConnectionCollector();
         ConnectionCollector _charFrameConnections = new ConnectionCollector();
         ConnectionCollector _characterConnections = new ConnectionCollector();
@@ -26,9 +31,14 @@
         void Awake()
         {
             // Both handlers pass _character at click time, so the popup gets whichever character
-            // is current.
+            // is current. With no character selected there is nothing to explain, and the click is
+            // ignored.
             levelBtn.onClick.Add(new EventDelegate(() =>
             {
+                if (_character == null)
+                {
+                    return;
+                }
                 Assets.Scripts.GameCore.UI.PopupManager.PopupManager.Instance.InitializeDialog<UIHelpReference>(
                     Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.PopupType.HelpOfLevel, Assets.Scripts.GameCore.UI.PopupManager.PriorityOfPopupDialog.Normal,
                 null,
@@ -38,6 +48,10 @@
 
             rankBtn.onClick.Add(new EventDelegate(() =>
             {
+                if (_character == null)
+                {
+                    return;
+                }
                 Assets.Scripts.GameCore.UI.PopupManager.PopupManager.Instance.InitializeDialog<UIHelpReference>(Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.PopupType.HelpOfRank, Assets.Scripts.GameCore.UI.PopupManager.PriorityOfPopupDialog.Normal,
 null,
                 new Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.DTO.HelpReferenceDTO() { Character = _character });
@@ -50,10 +64,10 @@
         void OnCharacterFrameChanged(UICharacterSelection_CharacterFrame frame)
         {
             _charFrameConnections.Dispose();
-            // A null frame only clears the frame binding; the labels keep showing the last
-            // character.
+            // A null frame means nothing is selected, so the last character is let go as well.
             if (frame == null)
             {
+                ClearCharacter();
                 return;
             }
             frame.Character.Bind(OnCharacterChanged).AddTo(_charFrameConnections);
@@ -61,22 +75,55 @@
 
         public void HideAll()
         {
-            levelGm.SetActiveSafe(false);
-            ratingGm.SetActiveSafe(false);
+            _shownByScreen = false;
+            UpdateVisibility();
         }
 
         public void ShowAll()
         {
-            levelGm.SetActiveSafe(true);
-            ratingGm.SetActiveSafe(true);
+            _shownByScreen = true;
+            UpdateVisibility();
+        }
+
+        void ClearCharacter()
+        {
+            _characterConnections.Dispose();
+            _character = null;
+            SetSelectionCleared(true);
+        }
+
+        void SetSelectionCleared(bool cleared)
+        {
+            // Switching straight from one character to another leaves the blocks untouched.
+            if (_selectionCleared == cleared)
+            {
+                return;
+            }
+            _selectionCleared = cleared;
+            UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            bool visible = _shownByScreen && !_selectionCleared;
+            levelGm.SetActiveSafe(visible);
+            ratingGm.SetActiveSafe(visible);
         }
 
         void OnCharacterChanged(ICharacter character)
         {
+            // A frame without a character counts as an empty selection.
+            if (character == null)
+            {
+                ClearCharacter();
+                return;
+            }
             // Drops the old character's level, league and rating bindings before binding the new
             // one.
             _characterConnections.Dispose();
             _character = character;
+            // Done before binding, so the blocks are back when the first values arrive.
+            SetSelectionCleared(false);
             int nextLevelExp = 0;
             character.Level.Bind(lvl =>
             {
